The single-instance check is only tested for refusal: a second start of the same product must be turned away. Nothing pins down the other half of the rule, that the lock belongs to one product and a different product can still start while the first one runs. A check that refused every second start, whatever the product, would pass today. The instance test also cleans up only when every assertion passes. A failing assertion leaves the mutex held and the program's static field set, which can spoil later tests. Add the missing case, and make the cleanup run whatever the outcome.

The instance test now fetches the private static method `CheckFirstInstance` and the private static field `deviceMutex` of `CustomerFirmwareUpdater.Program` through reflection. It selects the product with `Devices.Use("product=InstanceTest")` and calls the method twice. It expects `true` the first time and `false` the second. Between the calls it keeps the mutex the first call stored. At the end it closes the mutex the second call left in the field, sets the field to null, releases the first mutex and closes it.

That pins down one direction only. The name `ASecondInstanceOfTheSameProductIsRefused` and the way each test picks its own product through `Devices.Use` suggest the mutex name probably comes from the product. So two different products should be able to run side by side. No test says so. An implementation that used a fixed mutex name would refuse a second product and still pass this file.

The cleanup is also fragile. It is plain straight-line code after the assertions. If `Assert.True` fails, the field may hold a mutex that nobody closes. If `Assert.False` fails, the second call has probably taken ownership of a fresh mutex and stored it in `deviceMutex`. Then the exception skips the `Close`, the reset to null and the release of `first`. The static field stays set for the rest of the test run, and the owned mutex is only freed when the thread ends, where it counts as abandoned. With the product-specific names the damage is probably limited to the same product. Still, a test that leaves the program's state dirty on failure makes the next failure harder to read.

I want two things that both concern the instance check. First, a new case: product A starts, then product B starts while A's mutex is still held, and both calls must return `true`. Second, every instance test cleans up in a `finally` block. To keep the three blocks of reflection from repeating, I move the lookup of the method and the field into two static readonly fields of the test class. These sit after the existing `Program` field, which C# initialises first because static field initialisers run in text order. A small helper calls the method and casts the result to `bool`. Another takes whatever mutex is in the field and resets the field to null.

One detail changes in the existing test. Right after the first successful call, the test now takes the mutex out of `deviceMutex` and clears the field before the second call. The old test left the first mutex in the field and let the second call overwrite it. Clearing the field is closer to what it checks: a real second process starts with the field unset, so the second call sees the state a second program would see. The assertions stay the same, `true` then `false`, so no check is loosened. If `CheckFirstInstance` relied on the field being non-null to detect a repeat, that would be a same-process shortcut rather than an instance check. I think it probably only assigns the field, but this still has to be confirmed against the method.

Cleanup is split into two helpers. One closes any mutex still left in the field without releasing it, because the mutex the refused call leaves behind is not owned by the caller. The other releases and closes a mutex the test knows it owns, and does nothing for null. The `finally` blocks call the leftover closer first and then release the owned mutexes. That keeps the old cleanup's rule of dealing with the second mutex before releasing the first, though the field is now reset before the second mutex is closed. A mutex variable is only set after its `Assert.True` has passed. So `ReleaseMutex` is only called on mutexes the test thread really acquired, and a failing test does not throw an `ApplicationException` from the `finally` block on top of the real error.

Ownership of a Windows mutex is tied to a thread. Both tests are synchronous `[Fact]` methods, so the acquire, the assertions and the release all run on the same xUnit thread. Nothing here starts a UI thread, unlike the tests that go through `UiThread.Start`. Tests within one class run one after another under xUnit, so the shared static field of `Program` is not touched by two of these tests at once.

Here are two examples. Today, with `product=InstanceTest`, the first call returns `true` and the second returns `false`, and the test passes. With the new lines the same product still gives `true` then `false`. The new case uses `product=InstanceTestA` and then `product=InstanceTestB` while A's mutex is still held. Both calls are expected to return `true`. If the mutex name ignored the product, the second call would return `false` and the new test would fail, with the first mutex still released and the leftover one closed in `finally`.

The product names for the new case differ from every other product in the file: `StartTest`, `InstanceTest`, `CloseTest`, and the default used by the plugging test. A mutex left over from some other test therefore cannot decide the result. The new test also does not depend on the order of the tests, because it takes both mutexes itself and frees both before it returns.

The other tests stay as they are. They exercise the window, the registry language setting and the log, not the instance lock. The new code only uses what the file already uses: `System.Reflection` for `MethodInfo` and `FieldInfo`, `System.Threading` for `Mutex`, `Devices.Use`, and xUnit assertions. No new import is needed.

@@ -12,6 +12,8 @@
     public class StartTests
     {
         private static readonly Type Program = typeof(appContextDevice).Assembly.GetType("CustomerFirmwareUpdater.Program");
+        private static readonly MethodInfo CheckFirstInstanceMethod = Program.GetMethod("CheckFirstInstance", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly FieldInfo DeviceMutexField = Program.GetField("deviceMutex", BindingFlags.NonPublic | BindingFlags.Static);
 
         [Fact]
         public void StartSetsTheSavedLanguageAndOffersUpdateForTheFoundDevices()
@@ -41,17 +43,41 @@
         public void ASecondInstanceOfTheSameProductIsRefused()
         {
             Devices.Use("product=InstanceTest");
-            MethodInfo checkFirstInstance = Program.GetMethod("CheckFirstInstance", BindingFlags.NonPublic | BindingFlags.Static);
-            FieldInfo deviceMutex = Program.GetField("deviceMutex", BindingFlags.NonPublic | BindingFlags.Static);
+            Mutex first = null;
+            try
+            {
+                Assert.True(CheckFirstInstance());
+                first = TakeDeviceMutex();
+                Assert.False(CheckFirstInstance());
+            }
+            finally
+            {
+                CloseLeftoverMutex();
+                EndInstance(first);
+            }
+        }
 
-            Assert.True((bool)checkFirstInstance.Invoke(null, null));
-            Mutex first = (Mutex)deviceMutex.GetValue(null);
-            Assert.False((bool)checkFirstInstance.Invoke(null, null));
+        [Fact]
+        public void AnotherProductIsNotRefusedWhileTheFirstRuns()
+        {
+            Mutex first = null;
+            Mutex other = null;
+            try
+            {
+                Devices.Use("product=InstanceTestA");
+                Assert.True(CheckFirstInstance());
+                first = TakeDeviceMutex();
 
-            ((Mutex)deviceMutex.GetValue(null)).Close();
-            deviceMutex.SetValue(null, null);
-            first.ReleaseMutex();
-            first.Close();
+                Devices.Use("product=InstanceTestB");
+                Assert.True(CheckFirstInstance());
+                other = TakeDeviceMutex();
+            }
+            finally
+            {
+                CloseLeftoverMutex();
+                EndInstance(other);
+                EndInstance(first);
+            }
         }
 
         [Fact]
@@ -90,5 +116,35 @@
             Assert.Empty(Application.OpenForms.OfType<frmDeviceUpdaterEND>());
             Assert.EndsWith("------------------ End ------------------", RunningProgram.Log().TrimEnd());
         }
+
+        private static bool CheckFirstInstance()
+        {
+            return (bool)CheckFirstInstanceMethod.Invoke(null, null);
+        }
+
+        private static Mutex TakeDeviceMutex()
+        {
+            Mutex mutex = (Mutex)DeviceMutexField.GetValue(null);
+            DeviceMutexField.SetValue(null, null);
+            return mutex;
+        }
+
+        private static void CloseLeftoverMutex()
+        {
+            Mutex leftover = TakeDeviceMutex();
+            if (leftover != null)
+            {
+                leftover.Close();
+            }
+        }
+
+        private static void EndInstance(Mutex owned)
+        {
+            if (owned != null)
+            {
+                owned.ReleaseMutex();
+                owned.Close();
+            }
+        }
     }
 }
